Leaving the race screen at the wrong moment leaves the race manager in a broken state. Clear stops the runners and destroys them, but the manager's own timed routines keep going. These are the matchmaking wait, the 3-2-1 countdown and the results count-up. They later build a race nobody asked for, start an empty race, or pop up the results. Leftover screens such as the start button, race cards and lane results also stay visible. A race should move through clear stages, and clearing or restarting it at any stage should cancel cleanly.

Today a race runs through several stages. Three of the stages are driven by a coroutine started on the manager and then forgotten. Setup starts LookingForPlayersRoutine, which waits a random 1.5 to 3 seconds and then calls CreateRace. StartRace starts StartRaceRoutine, which counts down and then calls Core_Race.RaceFlow.StartRace and the camera follow. When the fourth team finishes, TeamFinished starts DoEndRoutine, which shows the results and counts trophies up or down. None of these handles is kept, so nothing can stop them.

Clear is the only way out of a race. ScreenManager calls it, and then Setup when a new race begins. Clear stops the race flow and destroys every RaceItem, then empties RaceTeams. It does not stop any of the manager's routines and does not hide any UI. Suppose the player leaves during the matchmaking wait. The pending routine still runs a second or two later. It calls CreateRace, which spawns sixteen runners (four lanes of four legs), shows the race cards and turns on the start button, all on whatever screen is up by then. Suppose the player leaves after the countdown shows "2". StartRaceRoutine still wakes up, shows "1" and "GO!", and calls RaceFlow.StartRace and RaceCamera.RaceFollow after RaceTeams has been cleared. That race has no runners. The camera and flow most likely fail on the empty list. Leaving while the results count up lets DoEndRoutine keep writing to the results texts and finally turn the end buttons back on.

A second weakness is that nothing records which stage the race is in. StartRace can run whenever it is called. If the start button is still visible after a Clear, pressing it runs the countdown against an emptied RaceTeams. TeamFinished counts places purely by call order through finished. A late call after Clear, or a fifth call, would push the count past 4 and leave result as an empty string in a lane label.

I want the race to carry an explicit stage, which I call the race phase. The stages are Idle, Matchmaking, Ready, Countdown, Racing and Results. The manager keeps the coroutine handle for each stage that has one. Setup moves to Matchmaking. CreateRace moves to Ready just before it turns on the start button. StartRace moves to Countdown. The countdown routine moves to Racing just before it calls RaceFlow.StartRace. TeamFinished moves to Results when the fourth team crosses. Clear returns to Idle. The phase becomes a public read-only property. Other parts of the program can then ask whether a race is running instead of guessing from UI state. Nothing outside is forced to use it. Idle is the enum's first value, so a fresh component starts Idle without extra setup.

The phase also gates the entry points. StartRace does nothing unless the phase is Ready. That covers a stray press of the start button after a Clear, and a second press during the countdown. TeamFinished does nothing unless the phase is Racing. A late finish after Clear is then dropped rather than counted. When the fourth team finishes, the phase becomes Results, so no fifth call can reach the switch. Racing is set before RaceFlow.StartRace, so the first real finish is always accepted. These checks belong to the stage machine itself and are not a separate layer of guards.

For cancelling, I could call StopAllCoroutines in Clear. That is the shortcut the manager almost invites, but it is too blunt. It would also stop anything else this MonoBehaviour runs. It would also make Setup, which must stop the old routines and then start a new one, read oddly. Keeping one field per routine makes it explicit what belongs to a race. A small helper stops a handle only when it is not null and then nulls it, because Unity complains when it is asked to stop a null routine. Each routine nulls its own field when it finishes normally. A later stop then has nothing stale to act on. That assignment always happens after the first yield, so it never runs before StartCoroutine has returned the handle.

The countdown text gets the same treatment. ShowText now stops the previous announcement before starting the next one. With today's timings, 0.75 seconds of text every second, the countdown texts never overlap, so this changes nothing visible in a normal countdown. It does mean an older timer can never hide a newer text early. It also means Clear can stop the last announcement, so "GO!" does not pop up after the player has left.

The hiding of screens moves into one place. Today the first frame of LookingForPlayersRoutine hides the countdown text, tap-to-jump text, arrow, results object and end buttons, and Setup hides the trophy increment and finish effects. I gather these into a single hide method. It also covers the matchmaking screen, the start button and the lane result labels. Setup and Clear both call it. LookingForPlayersRoutine keeps only hiding the race cards and showing the matchmaking screen. Because StartCoroutine runs a routine up to its first yield at once, the hides still happen in the same frame as before. Clear also hides the race cards, since leaving during Ready would otherwise leave them on screen. It resets finished to zero as well. CreateRace still hides the lane results itself, which is harmless and stays as it is.

Clear's ordering is worth keeping. RaceFlow.StopRace still runs first, as its summary says, so the runners' own coroutines exit before they are destroyed. The manager's routines are stopped right after, in the same frame, before anything is destroyed, so none of them can wake on a cleared race. I extend the summary to say this. Setup also stops any leftover routines before it starts matchmaking. A double Setup then cannot run two matchmaking waits that each call CreateRace.

Some behaviour deliberately stays as it is. Trophies still change inside TeamFinished when lane 0 finishes, before the results routine starts. Leaving during the results count-up therefore loses nothing. Only the animation stops. Leaving in the middle of a race, before the player's team finishes, still changes no trophies. The announcer object is left alone because something else probably hides it. The place-to-trophy table, the count-up of one trophy every 0.25 seconds and the 0.5 second pause before the end buttons are unchanged.

Here are two examples. First, leave during matchmaking after one second of a 2.2 second wait. Today the routine still fires 1.2 seconds later and builds sixteen runners with a visible start button. With the change, Clear stops lookingForPlayersCoroutine, hides the matchmaking screen, and the phase is Idle. Nothing fires. Second, leave right after "2" appears. Today "1" and "GO!" still show and RaceFlow.StartRace runs on an empty RaceTeams. With the change, the countdown coroutine and the "2" announcement are stopped. The countdown text is hidden and the phase is Idle. A later press of a stale start button returns at once, because the phase is not Ready.

The only outside code that calls into this class does so through StartRace, TeamFinished, ShowAnnouncerText, Clear, Setup, RaceTeams and the tuning getters. All of these keep their signatures and their normal-path results. The new phase enum sits next to RaceTeam as a top-level type, in the same way RaceTeam is declared.

A play-mode test should pin down a few cases. Calling Clear during each of Matchmaking, Countdown and Results leaves the phase Idle. Once the longest wait has passed, no runners exist and the start button and result object are still hidden. StartRace outside Ready changes nothing. TeamFinished outside Racing does not change the lane labels or the trophy count. A full race still ends in Results with the same places and trophy changes as before.

@@ -112,32 +112,42 @@
     private int playerTrophyChangeAmount;
     private int startTrophies;
 
+    // Routines that belong to one race. They are kept so that Setup and Clear can stop them.
+    private Coroutine lookingForPlayersCoroutine;
+    private Coroutine countdownCoroutine;
+    private Coroutine announcementCoroutine;
+    private Coroutine endCoroutine;
+
     /// <summary>
-    /// Entry point for a race. It clears leftover effects and then shows the matchmaking wait.
+    /// Where the current race is in its life. StartRace only works in Ready and TeamFinished only
+    /// counts in Racing.
+    /// </summary>
+    public RacePhase Phase { get; private set; }
+
+    /// <summary>
+    /// Entry point for a race. It stops any routine left from an earlier race, clears leftover
+    /// effects and screens, and then shows the matchmaking wait.
     /// </summary>
     public void Setup()
     {
-        trophyIncrementObj.SetActive(false);
-        raceEndFX.SetActive(false);
-
-        StartCoroutine(LookingForPlayersRoutine());
+        StopRaceCoroutines();
+        HideRaceUI();
+
+        Phase = RacePhase.Matchmaking;
+        lookingForPlayersCoroutine = StartCoroutine(LookingForPlayersRoutine());
     }
 
     // object with circle and "looking for players" waits here, is shown when finding race
     private IEnumerator LookingForPlayersRoutine()
     {
         Core_Race.RaceCardManager.Hide();
-        countdownText.gameObject.SetActive(false);
-        tapToJumpTextObj.SetActive(false);
-        arrowObj.SetActive(false);
-        resultObj.SetActive(false);
-        endButtonsGroup.SetActive(false);
 
         lookingForPlayersScreen.SetActive(true);
         // waits between 1.5-3 seconds
         yield return new WaitForSeconds(Random.Range(1.5f, 3f));
         // shuts off obj
         lookingForPlayersScreen.SetActive(false);
+        lookingForPlayersCoroutine = null;
         // actually creates race
         CreateRace();
     }
@@ -204,16 +214,20 @@
         }
 
         Core_Race.RaceCamera.StartPos(RaceTeams[0].RaceItems[0].transform);
+        Phase = RacePhase.Ready;
         startRaceButton.SetActive(true);
     }
 
     /// <summary>
     /// Stops the race first so that coroutines reading IsRaceGoing exit before the runners are
-    /// destroyed.
+    /// destroyed. The matchmaking wait, countdown and results routines are stopped too, so none of
+    /// them can act on a race that no longer exists.
     /// </summary>
     public void Clear()
     {
         Core_Race.RaceFlow.StopRace();
+        StopRaceCoroutines();
+        Core_Race.RaceCardManager.Hide();
 
         if (RaceTeams != null)
         {
@@ -230,14 +244,61 @@
 
             RaceTeams.Clear();
         }
-    }
-
-    // starts race when you press start race
+
+        HideRaceUI();
+        finished = 0;
+        Phase = RacePhase.Idle;
+    }
+
+    private void StopRaceCoroutines()
+    {
+        StopTracked(ref lookingForPlayersCoroutine);
+        StopTracked(ref countdownCoroutine);
+        StopTracked(ref announcementCoroutine);
+        StopTracked(ref endCoroutine);
+    }
+
+    private void StopTracked(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    // Hides every race screen and effect so that a new or cleared race starts from a clean view.
+    private void HideRaceUI()
+    {
+        lookingForPlayersScreen.SetActive(false);
+        startRaceButton.SetActive(false);
+        countdownText.gameObject.SetActive(false);
+        tapToJumpTextObj.SetActive(false);
+        arrowObj.SetActive(false);
+        resultObj.SetActive(false);
+        endButtonsGroup.SetActive(false);
+        trophyIncrementObj.SetActive(false);
+        raceEndFX.SetActive(false);
+
+        foreach (var res in laneResults)
+        {
+            res.gameObject.SetActive(false);
+        }
+    }
+
+    // starts race when you press start race. Ignored unless a race has been created and is
+    // waiting for the start.
     public void StartRace()
     {
+        if (Phase != RacePhase.Ready)
+        {
+            return;
+        }
+
+        Phase = RacePhase.Countdown;
         Core_Race.RaceCardManager.Hide();
         startRaceButton.SetActive(false);
-        StartCoroutine(StartRaceRoutine());
+        countdownCoroutine = StartCoroutine(StartRaceRoutine());
     }
 
     // slight delay giving announcer time to annunce
@@ -254,16 +315,21 @@
         tapToJumpTextObj.SetActive(false);
         ShowText("GO!", 1f);
         arrowObj.SetActive(false);
+        countdownCoroutine = null;
+        // The phase is set before the race starts so that TeamFinished accepts results.
+        Phase = RacePhase.Racing;
         // The race starts before camera following because RaceFollowRoutine runs only while
         // IsRaceGoing is true.
         Core_Race.RaceFlow.StartRace();
         Core_Race.RaceCamera.RaceFollow();
     }
 
-    // shows text for countdown
+    // shows text for countdown. A newer text replaces the one still showing, so the older timer
+    // cannot hide it early.
     public void ShowText(string txt, float time)
     {
-        StartCoroutine(AnnouncementRoutine(txt, time));
+        StopTracked(ref announcementCoroutine);
+        announcementCoroutine = StartCoroutine(AnnouncementRoutine(txt, time));
     }
 
     private IEnumerator AnnouncementRoutine(string txt, float time)
@@ -273,6 +339,7 @@
 
         yield return new WaitForSeconds(time);
         countdownText.gameObject.SetActive(false);
+        announcementCoroutine = null;
     }
 
     //announcer text appears when you jump perfectly
@@ -285,6 +352,13 @@
     // triggered at finish line
     public void TeamFinished(int lane)
     {
+        // Results only count while the race is running, so a late call after Clear or after all
+        // four teams have finished cannot shift the places.
+        if (Phase != RacePhase.Racing)
+        {
+            return;
+        }
+
         // finished is the place order. A team's place is set by the order in which teams call this
         // method.
         finished++;
@@ -335,7 +409,8 @@
 
         if (finished == 4)
         {
-            StartCoroutine(DoEndRoutine());
+            Phase = RacePhase.Results;
+            endCoroutine = StartCoroutine(DoEndRoutine());
         }   
     }
 
@@ -387,6 +462,7 @@
 
         yield return new WaitForSeconds(.5f);
         endButtonsGroup.SetActive(true);
+        endCoroutine = null;
     }
 }
 
@@ -399,3 +475,16 @@
     public bool isPlayerTeam;
     public RaceTrack raceTrack;
 }
+
+/// <summary>
+/// Stages of one race, in the order RaceManager moves through them.
+/// </summary>
+public enum RacePhase
+{
+    Idle,
+    Matchmaking,
+    Ready,
+    Countdown,
+    Racing,
+    Results
+}
